Converting embedded property codes to EI_Property runs for every sample and goes through a 25-way switch with a throwing default, which keeps the method from being inlined. The mapping should become a cheap indexed lookup, with identical results and the same exception for unmapped codes.

ToEIProperty is one large switch over EI_PROPERTY_ID whose default branch throws ApkException. The codes run densely from 0 to 24, so the switch already dispatches quickly. The body is still big, though, and it contains a throw, so the JIT will probably never inline it into the loop that converts each incoming value. Every call pays a full call plus the switch dispatch just to turn a small integer into an EI_Property.

I want the public method to be a bounds check and an array read. Writing the fifteen pairs out a second time as table entries would duplicate the mapping and risk drift. Instead I keep the switch as the single source of truth and rename it to a private Map. A static constructor walks every code from 0 up to EI_CALC_SP and calls Map. For a mapped code it stores the result in s_byId and sets s_mapped. For an unmapped code it catches the ApkException and leaves the slot unset. Those exceptions are thrown only once, when the type loads. ToEIProperty then contains no throw. On a miss it simply calls Map(p), whose default branch raises the very same ApkException with the unchanged message. That way no error text is duplicated.

Values outside the table, such as a negative cast or anything above EI_CALC_SP, fail the unsigned bounds check and go to Map. There they land on the default branch and throw as before. The table is sized from EI_CALC_SP, the highest code, so a new mapping for an existing code needs nothing but a new case. The doc comment now describes Map and notes that the table picks up new cases when the type loads.

Two examples. EI_XTRA_VOLT3 (8) gives UserDefined3 through the switch today. Afterwards s_mapped[8] is true and s_byId[8] is UserDefined3. EI_AC_CURRENT (4) throws ApkException today. Afterwards s_mapped[4] is false, Map is called, and it throws the same exception. A test should cover all 25 codes plus one out-of-range value and compare results and exceptions against the current behaviour.

@@ -37,11 +37,39 @@
             EI_CALC_SP = 24
         }
 
+        // Built once from the switch in Map and indexed by the numeric code, so the public lookup
+        // stays small enough to be inlined and never dispatches through the switch.
+        private static readonly EI_Property[] s_byId = new EI_Property[(int)EI_PROPERTY_ID.EI_CALC_SP + 1];
+        private static readonly bool[] s_mapped = new bool[s_byId.Length];
+
+        static EIPropertyConvert()
+        {
+            for (int i = 0; i < s_byId.Length; i++)
+            {
+                try
+                {
+                    s_byId[i] = Map((EI_PROPERTY_ID)i);
+                    s_mapped[i] = true;
+                }
+                catch (ApkException)
+                {
+                }
+            }
+        }
+
         /// <summary>
-        /// The switch matches by value, so the cases can appear in any order. Adding a mapping only
-        /// needs a new case before the default branch.
+        /// Map matches by value, so its cases can appear in any order. Adding a mapping only
+        /// needs a new case before the default branch; the lookup table picks it up on load.
         /// </summary>
         public static EI_Property ToEIProperty(EI_PROPERTY_ID p)
+        {
+            int i = (int)p;
+            if ((uint)i < (uint)s_mapped.Length && s_mapped[i])
+                return s_byId[i];
+            return Map(p);
+        }
+
+        private static EI_Property Map(EI_PROPERTY_ID p)
         {
             switch (p)
             {
